The root unit only hands out microphones, output lines and Dante channels one index at a time. A caller that wants every channel has to loop over the count itself, and each step rebuilds and serializes the owned device's location ID again, 256 times for the Dante channels alone, with the same outcome each time.

Callers should be able to ask for all microphones, all output lines or all Dante channels in one call and get them in index order, with IDs and location set as they are today and the device's location refreshed once per call. The existing per-index calls, counts and null results must stay as they are.

The class does two jobs: it tells callers how many channels of each kind the unit has, and it creates channel objects on request. Creation only works by index. Anyone who wants all 256 Dante channels reads DanteCount, loops, and calls GetDante for each index. That is a small annoyance in calling code, but the cost inside this class is the better reason to act.

Every hand-out runs SetLocationID. That method creates a CIDNode from the device's ObjectID and the type number, wraps it in a one-element array, writes version, count and nodes into the device's LocationID, serializes it through GetPayloadData, and finally stores the payload length as TotalSize. Only then does it look at the object that was passed in, and it pushes the nodes into that object only if it is a CDevice.

So most of the work concerns the owned device and not the channel. Unless the device is replaced or its ObjectID changes during the loop, each pass writes the same values into the same device. Walking the Dante channels today means 256 calls to GetPayloadData where one is enough. For microphones and output lines the figure is 6 each, which is mild, but the shape of the problem is the same.

The cause is that SetLocationID joins two things with different lifetimes: refreshing the device, which is needed once per request, and passing nodes to an object, which is needed once per object. As long as they are welded together, a call that returns a whole set can only repeat both. Separating them is the core of the work, and the new calls sit on top of it.

I therefore want three private steps: CreateLocationNodes builds the node array, RefreshDeviceLocation writes it into the device and serializes it, and PassLocationNodes hands nodes to an object if that object is a CDevice. SetLocationID remains protected with its present signature, because a derived class may be using it. It runs the three steps in order with one array, so the device and the object receive the same array as they do now.

An obvious alternative is to write the whole-set calls as loops over GetMicrophone, GetOutputLine and GetDante. That would spare callers the loop but keep all the repeated serialization, so it would solve the lesser half. Another is to remember the last ObjectID and skip the refresh when it has not changed. I don't like that one: the device is handed out to callers, who can alter its LocationID, and a skipped refresh would then leave their values in place where today they are overwritten.

There is one choice to make about the nodes. The set calls could build one array and pass it to all channels. Today, two channels obtained separately never receive the same array, since each SetLocationID call makes a new one. Whether SetLocationNodes copies the array or keeps it still has to be checked, and if it keeps it, a change made through one channel would show up in 255 others. So each channel gets its own array from CreateLocationNodes. That is a small allocation, and it keeps channels as independent of each other as they are now.

In numbers, fetching all Dante channels goes from 256 node arrays and 256 serializations to 257 arrays and one serialization. The extra array is the one that belongs to the device. Trading one more small object for 255 fewer serializations is a clear gain, and it avoids leaning on an assumption about code elsewhere.

The limits need attention too. The number 6 stands both in MicrophoneCount and in the bound of GetMicrophone, again as a pair for output lines, and 256 appears the same way for Dante. A third use in each set call would make it too easy for them to drift apart, so I name the three totals once as constants next to GR256PropertyType. They are ushort like the index, and they convert implicitly to the uint that the count properties return.

Some concrete values. GetDante(255) creates a channel with ID 255 now, and does so afterwards, because 255 is below the bound. GetDante(256) fails the comparison and gives null both before and after. GetDanteChannels returns an array of length 256 whose first entry has ID 0 and whose last has ID 255. GetMicrophones returns 6 entries with IDs 0 to 5. The loop counter can be a ushort, since it stops at 256, far below where that type wraps.

The set calls take no arguments, so they have no out-of-range case and no reason to return null or hold null entries. I considered a start index and a length, but that raises questions about partly valid ranges that nothing in this class answers yet. A caller who needs one stretch of channels can still use the index calls or take a slice of the array. Each call creates fresh objects, in line with the hand-outs by index.

A device set to null remains a failure. Currently the dereference of _Device.ObjectID inside SetLocationID throws. With the split that same expression sits in CreateLocationNodes, which both the index path and the set path reach, so both throw the same kind of exception. A set call fails before it creates any channel, because it refreshes the device first. The remark in the Device getter names SetLocationID as the place of the throw, which would no longer cover the set calls, so its wording has to change. The description at the top of the file needs the same care, since it says every hand-out runs SetLocationID.

I leave IGR256 alone. Adding members to it would break any other class that implements it, and whether there is one still has to be checked. The new calls are public on CGR256 itself, so code that holds the concrete type can use them immediately, and extending the interface remains a separate decision.

A test should pin down the lengths 6, 6 and 256, the IDs in index order, and that two calls yield distinct objects. It should also check that after a set call the device's LocationID has Count 1, type number 6 and the device's ObjectID in its node, and the same TotalSize that a single GetMicrophone(0) leaves behind. For the existing surface, indexes 5 and 6 for microphones and output lines, and 255 and 256 for Dante, guard the bounds now that they come from constants. Assigning a new device and then fetching a set should show the new ObjectID, which confirms that the refresh really happens on each call.

@@ -1,8 +1,9 @@
 /*
  * Represents a root unit with six microphones, six output lines and 256 Dante channels. It creates
- * a new object for each valid index and returns null past the count. Every hand-out, and every
- * read of Device or BoxDev, runs SetLocationID. That call rebuilds the owned device's location ID
- * as a single node holding type number 6 and the device's object ID.
+ * a new object for each valid index and returns null past the count; it also creates all objects
+ * of one kind in a single call. Every hand-out by index, and every read of Device or BoxDev, runs
+ * SetLocationID. That call rebuilds the owned device's location ID as a single node holding type
+ * number 6 and the device's object ID. A hand-out of a whole set does the same rebuild once.
  */
 using System;
 
@@ -11,6 +12,9 @@
 	public class CGR256 : IGR256
 	{
 		private const ushort GR256PropertyType = 6;
+		private const ushort MicrophoneTotal = 6;
+		private const ushort OutputLineTotal = 6;
+		private const ushort DanteTotal = 256;
 		private CDevice		    _Device = new CDevice();
 		private CBoxDev				_BoxDev = new CBoxDev();
 		public CGR256()
@@ -26,8 +30,24 @@
 		{
 			get
 			{
-				return 6;
-			}
+				return MicrophoneTotal;
+			}
+		}
+		/// <summary>
+		/// Makes a fresh set of all microphones in index order. The location ID of the device is
+		/// refreshed once for the whole set.
+		/// </summary>
+		public CMicrophone[] GetMicrophones()
+		{
+			RefreshDeviceLocation(CreateLocationNodes());
+			CMicrophone[] retValue = new CMicrophone[MicrophoneTotal];
+			for ( ushort index = 0; index < MicrophoneTotal; index++ )
+			{
+				retValue[index] = new CMicrophone();
+				retValue[index].ID = index;
+				PassLocationNodes(retValue[index], CreateLocationNodes());
+			}
+			return retValue;
 		}
 		/// <summary>
 		/// Each call makes a fresh microphone with the index as its ID; indexes from 6 up yield
@@ -36,7 +56,7 @@
 		public CMicrophone GetMicrophone(ushort index)
 		{
 			object retValue = null;
-			if ( index < 6 )
+			if ( index < MicrophoneTotal )
 			{
 				retValue = new CMicrophone();
 				((CMicrophone)retValue).ID = index;
@@ -48,13 +68,29 @@
 		{
 			get
 			{
-				return 6;
-			}
+				return OutputLineTotal;
+			}
+		}
+		/// <summary>
+		/// Makes a fresh set of all output lines in index order. The location ID of the device is
+		/// refreshed once for the whole set.
+		/// </summary>
+		public COutputLine[] GetOutputLines()
+		{
+			RefreshDeviceLocation(CreateLocationNodes());
+			COutputLine[] retValue = new COutputLine[OutputLineTotal];
+			for ( ushort index = 0; index < OutputLineTotal; index++ )
+			{
+				retValue[index] = new COutputLine();
+				retValue[index].ID = index;
+				PassLocationNodes(retValue[index], CreateLocationNodes());
+			}
+			return retValue;
 		}
 		public COutputLine GetOutputLine(ushort index)
 		{
 			object retValue = null;
-			if ( index < 6 )
+			if ( index < OutputLineTotal )
 			{
 				retValue = new COutputLine();
 				((COutputLine)retValue).ID = index;
@@ -66,13 +102,29 @@
 		{
 			get
 			{
-				return 256;
-			}
+				return DanteTotal;
+			}
+		}
+		/// <summary>
+		/// Makes a fresh set of all Dante channels in index order. The location ID of the device
+		/// is refreshed once for the whole set.
+		/// </summary>
+		public CDante[] GetDanteChannels()
+		{
+			RefreshDeviceLocation(CreateLocationNodes());
+			CDante[] retValue = new CDante[DanteTotal];
+			for ( ushort index = 0; index < DanteTotal; index++ )
+			{
+				retValue[index] = new CDante();
+				retValue[index].ID = index;
+				PassLocationNodes(retValue[index], CreateLocationNodes());
+			}
+			return retValue;
 		}
 		public CDante GetDante(ushort index)
 		{
 			object retValue = null;
-			if ( index < 256 )
+			if ( index < DanteTotal )
 			{
 				retValue = new CDante();
 				((CDante)retValue).ID = index;
@@ -86,8 +138,8 @@
             get
             {
                 // The same stored device is returned each time, with its location ID refreshed
-                // first. Setting Device to null makes later reads and hand-outs throw inside
-                // SetLocationID.
+                // first. Setting Device to null makes later reads and hand-outs throw when the
+                // location nodes are created.
                 object retValue = _Device;
                 SetLocationID(ref retValue);
                 return retValue as CDevice;
@@ -114,12 +166,25 @@
 		{
 			/// Set the location ID of the device to this root device and
 			/// pass the location nodes on to the object if it is a device.
+			RmrProtocol.CIDNode[] idNodes = CreateLocationNodes();
+			RefreshDeviceLocation(idNodes);
+			PassLocationNodes(obj, idNodes);
+		}
+		/// <summary>
+		/// Each call makes a new array, so that objects handed out together do not share nodes.
+		/// </summary>
+		private RmrProtocol.CIDNode[] CreateLocationNodes()
+		{
 			RmrProtocol.CIDNode idNode = new RmrProtocol.CIDNode();
             // The node takes the object ID of whichever device is stored at the time of the call.
             idNode.ObjectID = _Device.ObjectID;
 			idNode.Type = GR256PropertyType;
 			RmrProtocol.CIDNode[] idNodes = new RmrProtocol.CIDNode[1];
 			idNodes[0] = idNode;
+			return idNodes;
+		}
+		private void RefreshDeviceLocation(RmrProtocol.CIDNode[] idNodes)
+		{
 			_Device.LocationID.VersionNumber = 1;
 			_Device.LocationID.Count = 1;
 			_Device.LocationID.IDNode = idNodes;
@@ -128,7 +193,9 @@
 			// TotalSize is set last because it is read from the serialized form of the location ID
 			// just filled in.
 			_Device.LocationID.TotalSize = payload.Header.PayloadLength;
-
+		}
+		private void PassLocationNodes(object obj, RmrProtocol.CIDNode[] idNodes)
+		{
 			// The nodes are pushed only into a CDevice; any other object passes through untouched.
 			if ( obj is CDevice )
 			{
